The rule that decides which child elements of a chapter node count as chapter content is written out twice, once for reading and once for detecting non-split content. The deep copy of that content is also spelled out twice. If one place changes without the other, a chapter could be judged to have content that reading ignores. State each rule once, with no change in behaviour.

ReadFromXml selects the children of the node whose local name is not in IdentifiableTags, and the HasNonSplits overload that takes an XElement repeats the same negated lookup inside an Any call. The two have to agree: one answers whether a node carries content outside the split key, the other decides what is actually kept. Today nothing but careful editing holds them together. The element copy has the same weakness on a smaller scale, since the copy constructor and ReadFromXml each project every element through new XElement.

I want one private helper that yields the chapter content of a node and another that returns detached copies of a sequence of elements as a list. Passing around only a predicate would also remove the repeated lookup, but both callers would still have to walk node.Elements() and apply it themselves. A helper that returns the sequence serves both directly: ReadFromXml copies it, and HasNonSplits asks whether it has any element. It stays lazy, so HasNonSplits still stops at the first match, and it is still evaluated only when the base check returns false.

With the copies arriving as a finished list, ReadFromXml no longer needs to clear the existing list and refill it; it can assign the new list to the content field, as the copy constructor already does. The list object is then replaced instead of reused. That is safe as long as nobody holds on to the old one, which is probably so because the field and its accessor are private to the class, but it is worth a quick check. Copying before the condition costs nothing extra: when the list is empty there is nothing to copy, and when it is not, the condition is true anyway.

Take a node with the children SHORT-NAME and P, assuming SHORT-NAME is among IdentifiableTags and P is not. The present lines collect one element, P, and store a copy of it; HasNonSplits returns true for that node even if the base finds nothing. The new lines give the same single copy and the same true. For a node with only SHORT-NAME the selection is empty: if clearNonSplits is true, the content ends up empty both before and after, and if it is false, the content read earlier is left alone. That last case matters for a chapter split over several files, so the condition itself must stay exactly as it is.

A test should pin down those two nodes, the second with both values that HandleMainSplitCarrier can hand back, and check that HasNonSplits agrees with what is read. It should also confirm that the order of several content elements is kept, and that changing an element of the source node, or of a copied chapter, afterwards does not reach the stored content. No public or protected signature changes, so callers and derived classes have nothing to adapt.

@@ -45,7 +45,7 @@
         /// </summary>
         protected Chapter(Chapter source, IBaseElement newOwner, ICopyProtocol copyProtocol) : base(source, newOwner, copyProtocol)
         {
-            content = source.Content.Select(element => new XElement(element)).ToList();
+            content = CopyElements(source.Content);
         }
 
         /// <summary>
@@ -164,11 +164,10 @@
         {
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            var chapterContent = node.Elements().Where(element => !IdentifiableTags.Contains(element.Name.LocalName)).ToList();
+            var chapterContent = CopyElements(GetChapterContent(node));
             if (chapterContent.Count > 0 || clearNonSplits)
             {
-                Content.Clear();
-                Content.AddRange(chapterContent.Select(element => new XElement(element)));
+                content = chapterContent;
             }
         }
 
@@ -192,7 +191,23 @@
         /// <inheritdoc/>
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
-            return base.HasNonSplits(node, splitKeyList) || node.Elements().Any(element => !IdentifiableTags.Contains(element.Name.LocalName));
+            return base.HasNonSplits(node, splitKeyList) || GetChapterContent(node).Any();
+        }
+
+        /// <summary>
+        /// Gets the child elements of a chapter node that are chapter content, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> GetChapterContent(XElement node)
+        {
+            return node.Elements().Where(element => !IdentifiableTags.Contains(element.Name.LocalName));
+        }
+
+        /// <summary>
+        /// Copies the given elements, so that the copies are independent of the tree they were taken from.
+        /// </summary>
+        private static List<XElement> CopyElements(IEnumerable<XElement> elements)
+        {
+            return elements.Select(element => new XElement(element)).ToList();
         }
 
         /// <inheritdoc/>
